While a parent step waits on a child deployment, it checks the child task in the database every two seconds for as long as the child runs. A child that sits in a queue or executes for an hour costs as much database traffic per minute at the end as at the start. We want the checks to become less frequent while nothing about the child changes, never more than ten seconds apart, and to return to two seconds when its state changes or it has a pending interruption. Short deployments and interruption checks should keep today's two-second pace.

The wait for a child task is an endless loop. Each pass opens a unit of work, reads the task and asks whether it has pending interruptions, and if the state is not terminal the default branch sleeps for PollingInterval, which is fixed at two seconds. Nothing in the loop remembers earlier passes, so the thousandth look at an unchanged child comes as quickly as the second. That is the whole cause of the cost: the pace has no relation to how long the child has already been quiet.

Two seconds is a good figure for a child that finishes quickly, because the parent picks up the result almost at once. It is a poor one for a child that executes for an hour, where a few extra seconds at the end hardly matter. Raising the constant would help the long case by hurting the short one, and its comment says that the interruption checks share it. So I want the wait to grow from the two-second base, and only between task state checks.

The growth can be simple. I count the checks in a row that find nothing new, and every thirty of them add another two seconds to the wait, up to a cap of ten. The steps are then thirty waits each at two, four, six and eight seconds, which is one, two, three and four minutes. The cap is reached after about ten minutes of no change. Doubling the wait each time would hit ten seconds within a few passes and slow down precisely the short deployments I want to leave alone.

Take a child that executes for 40 seconds. Under the present lines the loop sleeps twenty times for two seconds; under the new ones it does the same, since the count never reaches thirty. Now take one that stays in the executing state for an hour. Ignoring query time, the present loop sleeps about 1800 times. The new one sleeps 120 times in the first ten minutes and then 300 times at ten seconds, about 420 in all. The price is that its completion may be noticed up to ten seconds late instead of two.

The count has to start again when something happens, or a child that queues for a quarter of an hour and then runs for twenty seconds would be watched at the slowest pace throughout. I therefore keep the state seen on the previous pass and reset the count when the new one differs. The remembered state starts as null, so the first pass always counts as a change, which is harmless because the count is zero anyway. A pending interruption also resets it: once that is dealt with, the child is likely to move again soon, and its state may well read the same as before.

The reset belongs straight after the query, ahead of the interruption handling, so that one condition covers both reasons and the sleep at the end of that same pass is already back at two seconds. The count goes up only in the default branch, because the terminal states return from the method and have no next wait. Both variables live inside the local function, so separate waits cannot influence each other.

I leave the interruption checks at their fixed pace. Somebody is probably answering a prompt at that point and expects the deployment to carry on promptly. The limits stay private to the class and the constructor takes nothing new, so the factory that builds this execution with its current arguments is unaffected. The opening comment promises a check every two seconds and the comment on the interval speaks of both loops, so both need new wording, as does the one above the default branch.

A test with a fake ISleep can pin this down by recording the durations requested. With a child that stays executing, the first thirty should be two seconds, the thirty-first four, the 121st ten, and none longer than that. A second case should change the state from queued to executing after the wait has grown and expect the next sleep to be two seconds. A third should do the same with a pending interruption and an unchanged state.

@@ -1,5 +1,6 @@
 /*
- * Waits for a child deployment's server task to finish by polling the database every two seconds,
+ * Waits for a child deployment's server task to finish by polling the database, every two seconds
+ * at first and less often while nothing about the child changes,
  * rather than by reacting to incoming messages. StartInternal checks the release metadata and then
  * hands a small State record to PollTaskUntilComplete, which reloads the child task and its
  * pending interruptions inside a fresh unit of work on each pass. When the child is active and has
@@ -37,10 +38,21 @@
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
 
     /// <summary>
-    /// Shared by both polling loops: the wait between task state checks and the wait between
-    /// interruption checks.
+    /// Shared by both polling loops: the fixed wait between interruption checks, and the shortest
+    /// wait between task state checks, which grows while the child stays unchanged.
     /// </summary>
     static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The longest wait between task state checks, however long the child stays unchanged.
+    /// </summary>
+    static readonly TimeSpan MaximumTaskPollingInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many unchanged checks in a row it takes for the wait between task state checks to grow
+    /// by another <see cref="PollingInterval" />.
+    /// </summary>
+    const int UnchangedChecksPerIntervalStep = 30;
 
     public ServiceBasedWaitForChildDeploymentExecution(
         ISleep sleep,
@@ -127,6 +139,10 @@
 
         async Task<IChildDeploymentCompletedServiceBusEvent> PollForCompletedEvent()
         {
+            // Together these decide how long to wait before the next check of the child task.
+            ServerTaskState? lastSeenState = null;
+            var unchangedChecks = 0;
+
             while (true)
             {
                 // Note: We want to query the server task state that's in the database at the time of checking so wrapping in a uow
@@ -140,6 +156,15 @@
                         InterruptionsForServerTaskHelper.DoesServerTaskHavePendingInterruptions(queryExecutor, taskId, ct);
                     return (serverTask, hasPendingInterruptions);
                 }, cancellationToken, nameof(PollTaskUntilComplete));
+
+                // A new state or a pending interruption suggests that more may happen soon, so go
+                // back to the shortest wait.
+                if (hasPendingInterruptions || serverTask.State != lastSeenState)
+                {
+                    unchangedChecks = 0;
+                }
+
+                lastSeenState = serverTask.State;
 
                 // If we found a pending interruption to the child task while we're watching it, then
                 // create an interruption on the parent task linked to that child interruption.
@@ -190,10 +215,16 @@
                         return await childDeploymentCompletedEventService.
                             CreateChildDeploymentSucceededEvent(new ServerTaskSucceededDomainEvent(serverTask),
                                 cancellationToken);
-                    // Any other state, such as queued or executing, waits one interval and then
-                    // reloads the task on the next pass.
+                    // Any other state, such as queued or executing, waits and then reloads the task
+                    // on the next pass. The wait grows in steps while the child stays unchanged.
                     default:
-                        await sleep.ForAsync(PollingInterval, cancellationToken);
+                        var steppedInterval =
+                            PollingInterval * (1 + unchangedChecks / UnchangedChecksPerIntervalStep);
+                        var nextInterval = steppedInterval < MaximumTaskPollingInterval
+                            ? steppedInterval
+                            : MaximumTaskPollingInterval;
+                        unchangedChecks++;
+                        await sleep.ForAsync(nextInterval, cancellationToken);
                         break;
                 }
             }
